Stepping through equipment records stops dead at either end of the loaded rows: asking for the next record from the last one, or the previous from the first, only gives -1. Callers should be able to ask for stepping that carries on round to the other end, so a user can go through the list in a loop. Anyone who does not ask for it must get today's results, and a lone record must not lead back to itself.

GetNextID looks only at rows after `now`, and GetPreID only at rows before it. Both pass over rows whose equipmentid is empty, and both end in -1 once their side is exhausted. That is right for a list with hard ends, but a caller that wants to go round gets nothing except the -1. It would have to work out the restart itself, including which rows to skip. The equipment edit page fetches this provider back from its pager data source, so it is probably where the stepping is used, though I still have to check how it treats -1.

I want the looping to be something the caller asks for, so both methods get an optional `wrap` argument that defaults to false. A call with two arguments still compiles, runs the same loop first and then returns -1 as before. Changing the meaning of -1 for everybody would be worse, because a page may well rely on it to disable a button or show a message. Since the signature changes, assemblies that call these methods need rebuilding along with this one.

A tempting shortcut is to fall back on GetFirstID when the forward scan fails. Judging by its name and its lone rows parameter, it cannot know where the step began, so with a single usable record it would probably hand back the current one, and the page would reload what it already shows. I prefer a second scan inside each method that covers only the other side of the starting row and never reaches it. The existing loops advance `now` itself, so the starting index has to be saved before they run; otherwise the second scan would stop at the wrong row.

Take ids 5, empty, 9. From index 2, GetNextID gives -1 today; with wrap it goes back to the top and returns 5. From index 0, GetPreID gives -1 today; with wrap it starts at the bottom and returns 9. With the rows empty, 5 and `now` at 1, GetNextID with wrap looks at row 0, finds it empty and still returns -1. An index of -1 needs care too: GetNextID has then already scanned every row, so its second scan does nothing, while GetPreID with wrap scans everything from the bottom. The extra bounds in the second loops keep them inside the collection, and an empty collection gives -1 both ways.

Tests should pin both directions on that three-row example, with the argument left out and with it set to true. They should also cover the lone record, the empty collection, and a step from the middle where a neighbour exists, since there wrap must make no difference. A case where empty rows sit at the far end is worth having as well, because the second scan has to pass over them just as the first one does. The comments that promise -1 at the ends need rewording, as that now holds only without wrap.

@@ -79,12 +79,13 @@
             return dt;
             
         }
-        public int GetNextID(DataRowCollection rows, int now)
+        public int GetNextID(DataRowCollection rows, int now, bool wrap = false)
         {
             // Starts from row now+1, so the current row itself is never returned. Rows with an
             // empty equipmentid, including DBNull values whose ToString is empty, are passed over.
             // Example: ids [5, empty, 9] with now=0 checks row 1, skips it, then returns 9. If now
-            // is already the last index, the loop does not run and -1 is returned.
+            // is already the last index, the loop does not run and -1 is returned unless wrap is set.
+            int start = now;
             for (;  now < rows.Count-1; now++)
             {
                 if (!string.IsNullOrEmpty(rows[now + 1]["equipmentid"].ToString()))
@@ -93,18 +94,42 @@
                     return int.Parse(rows[now + 1]["equipmentid"].ToString());
                 }
             }
+            if (wrap)
+            {
+                // Carries on from the top row and stops before the starting row, so a lone record
+                // never leads back to itself.
+                for (int i = 0; i < start && i < rows.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(rows[i]["equipmentid"].ToString()))
+                    {
+                        return int.Parse(rows[i]["equipmentid"].ToString());
+                    }
+                }
+            }
             return -1;
         }
 
-        public int GetPreID(DataRowCollection rows, int now)
+        public int GetPreID(DataRowCollection rows, int now, bool wrap = false)
         {
             // Mirrors GetNextID by checking row now-1 and moving backward, so with now=0 the loop
-            // does not run and -1 is returned.
+            // does not run and -1 is returned unless wrap is set.
+            int start = now;
             for (; now >0; now--)
             {
                 if (!string.IsNullOrEmpty(rows[now - 1]["equipmentid"].ToString()))
                 {
                     return int.Parse(rows[now - 1]["equipmentid"].ToString());
+                }
+            }
+            if (wrap)
+            {
+                // Carries on from the bottom row and stops before the starting row.
+                for (int i = rows.Count - 1; i > start && i >= 0; i--)
+                {
+                    if (!string.IsNullOrEmpty(rows[i]["equipmentid"].ToString()))
+                    {
+                        return int.Parse(rows[i]["equipmentid"].ToString());
+                    }
                 }
             }
             return -1;
